Resting your gaze on a VR hotspot runs its command again every second for as long as you keep looking, and a momentary slip past the border throws away all progress. Both make gaze activation tiring and easy to trigger by accident. One continuous look should run the command once, and the button should become usable again only after the gaze has really left. Jitter at the border should be tolerated, and a brief slip should cost only part of the progress. The timings should be adjustable in the inspector, with one second remaining the default look time. Re-initialising a partly filled button must not change its resting icon size.

The per-frame logic has two outcomes. If the pointer is inside, the timer advances and, once it is complete, OnTimerFinished runs. If it is outside, ResetTimer runs. There is no notion of a look that has already done its job, and no middle ground between gazing and not gazing. Both complaints come from that.

The repetition is easy to follow. GazeTimerIsComplete is true once timer is greater than 1. OnTimerFinished then calls ExecuteCommand and OnPointerExit, which resets the timer. On the next frame the pointer is still inside, so counting starts again from zero. Someone who holds their gaze for a little over three seconds gets the command three times, although they have made only one choice.

The loss of progress is the opposite fault. With the timer at 0.8, a single frame outside takes the reset branch and the user owes a whole new second. Head tracking and small head movements make such slips ordinary, and the border test uses the same distance for entering and leaving. A pointer hovering around 9.375 can therefore alternate between the two branches and never finish.

For the repetition I want a spent flag, set when the command fires and cleared only after the pointer has been away for a short time. A plain cooldown would be a smaller change, but it only stretches the interval: a user who keeps staring would still trigger the command again. Tying readiness to the gaze leaving matches what the user actually does. I require 0.3 seconds away by default, because one stray frame outside should not count as a decision to look elsewhere.

For slips I considered a grace period during which the timer is simply frozen. The drawback is that the icon would stand still and then collapse suddenly when the period ended. Draining the timer is better here because the icon size is already derived from it, so the user sees progress ebbing away and can see that returning will save it. By default a full timer empties in half a second, twice as fast as it fills.

With the defaults, take a timer at 0.8 and a slip that lasts 0.1 seconds. Today it falls to 0, and with an icon 100 wide and a target of 120 the icon drops from 116 to 100. With draining, 0.1 seconds removes 0.2, leaving 0.6 and an icon of 112, and the command needs only a little over 0.4 seconds more. A user who really turns away sees the rest vanish within another 0.3 seconds, so old progress does not linger.

Jitter at the border calls for hysteresis. Entry keeps the present distance of 9.375001, while a pointer that was inside on the previous frame stays inside until it passes 1.2 times that, about 11.25. A pointer at 10 therefore does not start a look, but it does not end one either. The separate activation-distance check remains as it is, since it concerns how far away the pointer itself is. The wider margin also helps a spent button, which would otherwise begin counting time away whenever the gaze trembled on the edge. Where hotspots sit very close together, a held one keeps its claim slightly longer; that is a reasonable price, though dense layouts are worth a look.

IsPointerInside currently opens with a call to GetGazePointerDistance whose result is discarded. As I am reworking that comparison anyway, the stray call goes. The result is used once, against whichever distance applies.

The look time becomes a serialized value with a default of 1, next to the drain time and the delay before the button is ready again. The literal 1 appears both in the completion test and in the progress calculation, and both have to use the same value or the icon would reach its target at the wrong moment. At the default the fill rate and the strict greater-than comparison are what they are now. I bound the look and drain times from below at 0.1 in the inspector, because both are used as divisors.

The order inside OnTimerFinished matters. I mark the button spent before ExecuteCommand, so that a command that throws does not run again on every following frame under the same gaze. The timer reset stays after the command, so the icon still snaps back to its default in the frame the command fires. OnTimerFinished can no longer go through OnPointerExit, because an explicit exit should make the button ready again, which is exactly what must not happen while the gaze is still resting on it.

OnPointerExit is public, so something in a scene may be wired to it. It keeps its immediate reset, with no draining, and also clears the record of the current look. Any such caller still gets a button that can begin a full look straight away. Whether a scene event does invoke it on small slips still has to be checked, since that would bypass the draining.

Initialize needs attention as well. It reads the icon's current sizeDelta as the default width, which is wrong if the icon is partly grown at that moment. If the icon stands at 112, then 112 becomes its new resting width. That hazard exists today, but draining would make it more likely, because the icon can now be enlarged after the gaze has left. Putting the icon back to its known default whenever the timer is above zero, before the width is read, closes it. This also covers a command that re-initialises the button, because the timer has not been reset at that point.

Re-initialising deliberately does not make a spent button ready. If a command leads to the same button being given a new index under an unmoved gaze, firing again a second later would be the same surprise in another form. Callers pass the same arguments as before: the controllers only fetch the component, and a test calls Initialize with an index and a gaze transform, so no signature has to move.

Tests should hold the pointer inside for several seconds and expect exactly one command, then move it away for longer than 0.3 seconds and expect a second command after another full look. A shorter absence must not make the button ready again. Further cases should pin a slip that keeps part of the progress, a pointer at 10 treated differently depending on whether it was already inside, and a second Initialize during a partly filled timer that leaves the resting width alone. Frame times vary, so assertions on the timer should allow a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Gaze-activated hotspot button for VR. While raycasting is on and a gaze pointer is set, Update
  * fades the button by the pointer's angle from it. It also times how long the pointer stays inside
- * the button's border, and once that passes one second the command runs and the timer resets. The
- * icon grows with the timer from its default width toward 1.2 times the border's width.
+ * the button's border, and once that passes the dwell duration the command runs, once per look:
+ * the button then stays spent until the pointer has been away for a moment. A pointer that slips
+ * off early drains the timer instead of clearing it. The icon grows and shrinks with the timer,
+ * between its default width and 1.2 times the border's width.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,10 +15,21 @@
     [SerializeField] private Transform gazePointerTransform;
     [SerializeField] private Image hotspotImage;
     [SerializeField] private Image hotspotBorderImage;
+    // Seconds of gaze needed to run the command
+    [SerializeField, Range(0.1f, 5f)] private float dwellDuration = 1f;
+    // Seconds in which a full timer drains once the pointer has left
+    [SerializeField, Range(0.1f, 5f)] private float drainDuration = 0.5f;
+    // Seconds the pointer must stay away before a spent button can run its command again
+    [SerializeField, Range(0f, 5f)] private float rearmDelay = 0.3f;
     private float hotspotImageDefaultSize, hotspotBorderImageDefaultSize;
 
     // Variables related to timer calculation
     private float timer;
+    private float timeAway;
+
+    // Variables related to the current look
+    private bool pointerIsInside;
+    private bool isSpent;
 
     // Constants related to alpha calculations
     private const float alphaMin = 0.2f;
@@ -24,6 +37,8 @@
 
     // Constants related to calculations in reference to distance
     private const float distanceToBorder = 9.375001f;
+    // A pointer that is already inside only counts as outside beyond the border distance times this
+    private const float borderReleaseFactor = 1.2f;
 
     public void Initialize(int hotspotButtonIndex, Transform gazePointerRing)
     {
@@ -39,6 +54,12 @@
     public override void Initialize(int hotspotButtonIndex)
     {
         base.Initialize(hotspotButtonIndex);
+        // With time on the timer the icon is still enlarged, so it goes back to its default width
+        // before that width is read again.
+        if (timer > 0f)
+        {
+            SetHotspotImageSize(0f);
+        }
         hotspotImageDefaultSize = hotspotImage.GetComponent<RectTransform>().sizeDelta.x;
         // The growth target is 1.2 times the border width, e.g. a border 100 wide gives a target
         // of 120.
@@ -52,30 +73,55 @@
         if (raycasterIsActive && gazePointerTransform != null)
         {
             SetTransparency();
-            if (IsPointerInside())
+            pointerIsInside = IsPointerInside();
+            if (pointerIsInside)
             {
-                UpdateGazeTimer();
-                if (GazeTimerIsComplete())
-                {
-                    OnTimerFinished();
-                }
+                UpdateGazeInside();
             }
             else
             {
-                ResetTimer();
+                UpdateGazeOutside();
             }
             SetHotspotImageSize(timer);
         }
     }
 
-    private void UpdateGazeTimer()
-    {
+    private void UpdateGazeInside()
+    {
+        timeAway = 0;
+        // A spent button has already run its command for this look.
+        if (isSpent)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
+        if (GazeTimerIsComplete())
+        {
+            OnTimerFinished();
+        }
+    }
+
+    private void UpdateGazeOutside()
+    {
+        timeAway += Time.deltaTime;
+        if (isSpent && timeAway >= rearmDelay)
+        {
+            isSpent = false;
+        }
+        DrainGazeTimer();
+    }
+
+    private void DrainGazeTimer()
+    {
+        // Runs the timer back to 0 at a rate that empties a full one in drainDuration. E.g. with a
+        // dwell of 1 and a drain of 0.5, being away for 0.1 takes 0.2 off the timer.
+        timer = Mathf.MoveTowards(timer, 0f, Time.deltaTime * dwellDuration / drainDuration);
     }
 
     private bool GazeTimerIsComplete()
     {
-        return timer > 1f;
+        return timer > dwellDuration;
     }
 
     private void SetTransparency()
@@ -102,10 +148,12 @@
 
     private bool IsPointerInside()
     {
-        GetGazePointerDistance();
-        // Both tests must pass: the pointer projected onto the hotspot's plane is within 9.375 of
-        // the hotspot, and the pointer itself is within 40 of it.
-        var isWithinBorder = GetGazePointerDistance() < distanceToBorder;
+        // Both tests must pass: the pointer projected onto the hotspot's plane is within the border
+        // distance of the hotspot, and the pointer itself is within 40 of it. The border distance
+        // is 9.375 for a pointer coming in and 9.375 * 1.2 = 11.25 for one that was already inside,
+        // so jitter on the border does not count as leaving.
+        var borderDistance = pointerIsInside ? distanceToBorder * borderReleaseFactor : distanceToBorder;
+        var isWithinBorder = GetGazePointerDistance() < borderDistance;
         var isInActivationDistance = IsPointerInActivationDistance();
         return isWithinBorder && isInActivationDistance;
     }
@@ -133,24 +181,31 @@
 
     private void SetHotspotImageSize(float timerValue)
     {
-        var progress = timerValue / 1f;
+        var progress = timerValue / dwellDuration;
         var rt = hotspotImage.GetComponent<RectTransform>();
-        // Grows linearly from the default size at timer 0 to the target at 1; with sizes 100 and
-        // 120, a timer of 0.5 gives 110.
+        // Linear from the default size at timer 0 to the target at the dwell duration; with sizes
+        // 100 and 120, a timer at half the duration gives 110.
         var size = progress * (hotspotBorderImageDefaultSize - hotspotImageDefaultSize) + hotspotImageDefaultSize;
         rt.sizeDelta = new Vector2(size, size);
     }
 
     private void OnTimerFinished()
     {
+        // Spent before the command runs, so that even a command that throws is not repeated under
+        // the same look.
+        isSpent = true;
         ExecuteCommand();
         // This resets the timer before Update sets the size, so the icon snaps back to its default
         // in the same frame the command fires.
-        OnPointerExit();
-    }
-
+        ResetTimer();
+    }
+
+    // Ends the look at once: nothing drains, and the button is ready for a new look immediately.
     public void OnPointerExit()
     {
+        pointerIsInside = false;
+        isSpent = false;
+        timeAway = 0;
         ResetTimer();
     }
 
